When a light change starts while an earlier one is still easing the same light, both keep pulling, and with different target colours the light can hang between them and neither change ever ends. The most recently started change should take over, and the older one should let go of that light for good. Sun and ambient light should count separately: a change to only one must not stop an older change from easing the other. A change that runs alone should behave as it does now.

Each ChangeTheLights coroutine loops until the colour it watches is within 0.01 of its target, and each frame it writes a step toward that target. Nothing in those loops knows about other changes. If two run on the sun at once, each undoes part of the other's step every frame. One caller starts changes toward new light values and others back to the recorded starting values, so an overlap probably happens whenever the second follows the first before the easing is done.

Take one change toward black and a second toward white, both with transitiontime 2 and a deltaTime of 0.02, so each step closes 4% of the gap. With the present lines every colour channel settles into swinging between about 0.49 and 0.51. Measured over three channels, both distances stay near 0.88, far above 0.01, so both loops run for as long as their host lives. With the new lines the black change holds number 1 and the white one number 2. On its next check the first sees that 1 is no longer the latest and ends, and the white change gets there alone: starting from full black that takes 127 steps.

I considered stopping the old coroutine outright, but these methods only return an IEnumerator and the caller's own StartCoroutine runs it, so this class holds no handle to stop. A counter suits that better. Each change takes the next number when its body first runs and compares it before every step. Callers need no alteration, and the signatures stay as they are.

One counter for everything would be wrong, because an ambient-only change would then cancel a sun change it has nothing to do with. So I keep one for the sun and one for the ambient light. The overload that drives both needs the most care. If a newer change takes the ambient light, it goes on with the sun and skips its ambient step. If a newer change takes only the sun, its main loop ends, and ending there would strand the ambient light halfway. A second loop therefore carries the ambient light on to within 0.01 of its target, and it runs only when the sun has been taken over. When the sun arrives normally, the coroutine finishes at that point, as it does today.

Some limits remain. The sun loops still watch colour only, so a newer change whose sun colour already matches ends at once, yet it has claimed its lights. The older change then stops as well, and intensity, or ambient light in the combined overload, rests wherever it was. Making every value arrive would alter how a lone change ends, so I leave that out. Also, code that waits on an older coroutine will now see it finish early, which is what taking over means.

A test should start two sun changes with opposite colours and check that the first ends on its next step and the second reaches its target. It should also start the combined change, then a sun-only one, and check that the ambient light still arrives; then the combined change followed by an ambient-only one, checking that the sun still does. A single change of each kind should give the same values per frame as before.

@@ -16,6 +16,11 @@
 	private Light dirLight;
 	public static ControlTheLight LIGHTCONTROLMASTER;
 	
+	// Number of the latest change started on the sun and on the ambient light. A running change
+	// compares its own number with these and lets go of a light once a newer change has claimed it.
+	private int latestSunChange;
+	private int latestAmbientChange;
+	
 	// Use this for initialization
 	void Start () {
 		// The new name is what ChangeTheLights looks up with GameObject.Find.
@@ -29,9 +34,11 @@
 	
 	public IEnumerator ChangeTheLights(Color newcolor,float newintensity, float transitiontime){
 		Light l = (Light)GameObject.Find("TheSun").transform.GetComponent<Light>();
-		// Color converts to Vector4, so the loop ends when RGBA is within 0.01; with
-		// transitiontime 2 and deltaTime 0.02, each frame closes 4% of the gap.
-		while(Vector4.Distance(l.color,newcolor)>0.01f){
+		int sunChange = ++latestSunChange;
+		// Color converts to Vector4, so the loop ends when RGBA is within 0.01, or when a newer
+		// change claims the sun; with transitiontime 2 and deltaTime 0.02, each frame closes 4%
+		// of the gap.
+		while(sunChange==latestSunChange && Vector4.Distance(l.color,newcolor)>0.01f){
 			l.color = Color.Lerp(l.color,newcolor,transitiontime*Time.deltaTime);			
 			l.intensity = Mathf.Lerp(l.intensity,newintensity,transitiontime*Time.deltaTime);
 			yield return null;
@@ -40,17 +47,28 @@
 		
 	public IEnumerator ChangeTheLights(Color newcolor,float newintensity, float transitiontime,Color newambientcolor){
 		Light l = (Light)GameObject.Find("TheSun").transform.GetComponent<Light>();
-		while(Vector4.Distance(l.color,newcolor)>0.01f){
+		int sunChange = ++latestSunChange;
+		int ambientChange = ++latestAmbientChange;
+		while(sunChange==latestSunChange && Vector4.Distance(l.color,newcolor)>0.01f){
 			l.color = Color.Lerp(l.color,newcolor,transitiontime*Time.deltaTime);			
 			l.intensity = Mathf.Lerp(l.intensity,newintensity,transitiontime*Time.deltaTime);
-			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight,newambientcolor ,transitiontime*Time.deltaTime);	
+			if(ambientChange==latestAmbientChange){
+				RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight,newambientcolor ,transitiontime*Time.deltaTime);	
+			}
+			yield return null;
+		}
+		// If a newer change claimed only the sun, the ambient light is still ours to finish.
+		while(sunChange!=latestSunChange && ambientChange==latestAmbientChange
+			&& Vector4.Distance(RenderSettings.ambientLight,newambientcolor)>0.01f){
+			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight,newambientcolor ,transitiontime*Time.deltaTime);
 			yield return null;
 		}
 	}
 	
 	public IEnumerator ChangeTheLights(float transitiontime, Color newambientcolor)
 	{
-		while(Vector4.Distance(RenderSettings.ambientLight,newambientcolor)>0.01f){
+		int ambientChange = ++latestAmbientChange;
+		while(ambientChange==latestAmbientChange && Vector4.Distance(RenderSettings.ambientLight,newambientcolor)>0.01f){
 			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, newambientcolor ,transitiontime*Time.deltaTime);	
 			yield return null;
 		}
